Painting the grid with the mouse only sets one cell under the cursor at a time. On a world the size of 150 by 100, drawing or erasing any sizeable region means many slow strokes. I would like an adjustable brush. One keyboard key should grow it and another should shrink it, with the left bracket shrinking and the right bracket growing. Both mouse buttons should then paint a square of cells around the cursor instead of a single cell. The default should stay exactly as today, one cell. The size should have sensible lower and upper limits, and parts of the brush that fall off the map should simply be ignored.

Today `DoUpdate` turns the mouse position into a cell with `tileMap.WorldToCell`. While the left button is held it calls `PutLifeTile(positionInt)`, and while the right button is held it calls `PutDeadTile(positionInt)`. Because it uses `GetMouseButton`, holding a button paints every frame, but each frame still touches exactly one cell. Filling or clearing a block therefore means dragging over every row. The only bulk operations are `ClearWorld`, `RandomizeWorld` and `LoadState`, which act on the whole grid and are no help for shaping a local pattern.

I want a brush described by a radius, meaning the half-width of a square centred on the cursor cell. A radius of 0 is a 1 by 1 square, which is exactly the present behaviour. I keep 0 as the default so nothing changes for a user who never touches the new keys. A radius of r covers (2r+1) by (2r+1) cells. I store it in a private `brushRadius` field next to the other state and cap it with a constant `MaxBrushRadius` of 10. That cap gives at most a 21 by 21 square, which is large enough to be useful and small enough that the per-frame loop stays cheap.

The painting itself goes into a small private `PaintBrush(Vector3Int center, bool live)`. It loops dx and dy from -brushRadius to brushRadius and calls `PutLifeTile` or `PutDeadTile` on `center + new Vector3Int(dx, dy, 0)`. I build offsets with a zero z so the cell passed at radius 0 is the very `positionInt` that is passed today, z included. I considered writing to `world` and calling `tileMap.SetTile` directly inside the loop. Going through the Put methods is better because they already keep the array and the tile in step. They also already carry the bounds check (0 to worldSize - 1 on each axis) that silently drops off-grid cells. That check is exactly what a brush overlapping the edge needs, so there is no separate clipping logic to get wrong.

For control I add two key checks beside the existing ones in `DoUpdate`. `KeyCode.RightBracket` grows the radius and `KeyCode.LeftBracket` shrinks it, each through a public `SetBrushRadius`. That method clamps with `Mathf.Clamp(newRadius, 0, MaxBrushRadius)`, so pressing shrink at 0 or grow at 10 is a no-op rather than a negative or runaway radius. A negative radius would make the loops run zero times and paint nothing, which would be a confusing silent failure. I also add `GetBrushRadius`, mirroring `GetSpeed`, so the GUI can probably show or drive the value later the way it already reads and adjusts speed. None of the existing public members change signature, so `Init`, `ToggleTime`, `UpdateTimeSpeed` and the Put methods keep working for the rules and the GUI as they do now.

Here are two examples. With the default radius 0, a left click at cell (3, 4) paints only (3, 4), the same as the present `PutLifeTile(positionInt)`. After pressing the right bracket once, the radius is 1. A left click at (0, 0) then tries the nine cells from (-1, -1) to (1, 1). The bounds check drops the five with a negative coordinate, so exactly (0, 0), (1, 0), (0, 1) and (1, 1) become live, and `world` holds 1 at those four positions. At radius 2 near the middle of the map a click sets 25 cells.

The comment at the top of `DoUpdate` says that holding a button paints every frame and that off-grid cells are dropped by the Put methods. Both remain true, but it now has to say that the paint covers the brush square rather than one cell, so I reword it. `ToggleTile` still flips a single cell and is unaffected.

Key repeat is not an issue. `GetKeyDown` fires once per press, so holding a bracket changes the radius by one step, which matches how Space, X and R behave. The brush loop runs only while a mouse button is held, and at the cap it is 441 Put calls per frame. That is modest next to the full `RefreshAllTiles` that already runs every frame.

A test in the style of the existing speed assertions should pin the clamping. `GetBrushRadius` starts at 0. `SetBrushRadius(-1)` leaves it at 0, `SetBrushRadius(3)` gives 3, and `SetBrushRadius(11)` gives 10. If the test harness can initialise a tilemap, it is also worth asserting the corner case above: at radius 1, painting at (0, 0) yields exactly four live cells in `world`.

@@ -42,9 +42,27 @@
 
         public Rule selectedRule;
 
+        /// <summary>
+        /// Half-width of the square painted by the mouse; 0 paints a single cell, and r paints
+        /// (2r + 1) by (2r + 1) cells centred on the cursor.
+        /// </summary>
+        private int brushRadius = 0;
+        private const int MaxBrushRadius = 10;
+
         public float GetSpeed()
         {
             return speed;
+        }
+
+        public int GetBrushRadius()
+        {
+            return brushRadius;
+        }
+
+        public void SetBrushRadius(int newRadius)
+        {
+            // Clamped so shrinking below a single cell or growing past the cap does nothing.
+            brushRadius = Mathf.Clamp(newRadius, 0, MaxBrushRadius);
         }
 
         public void Init(Tilemap tileMap, TileBase deadTile, TileBase lifeTile, Vector2Int worldSize)
@@ -101,19 +119,19 @@
 
         public void DoUpdate()
         {
-            // Mouse buttons use GetMouseButton, so holding one paints every frame; off-grid cells
-            // are dropped by the bounds check in the Put methods.
+            // Mouse buttons use GetMouseButton, so holding one paints the brush square every
+            // frame; off-grid cells are dropped by the bounds check in the Put methods.
             var inputVector = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector3Int positionInt = tileMap.WorldToCell(inputVector);
 
             if (Input.GetMouseButton(0))
             {
-                PutLifeTile(positionInt);
+                PaintBrush(positionInt, true);
             }
 
             if (Input.GetMouseButton(1))
             {
-                PutDeadTile(positionInt);
+                PaintBrush(positionInt, false);
             }
 
             if (Input.GetKeyDown(KeyCode.Space))
@@ -129,6 +147,16 @@
             if (Input.GetKeyDown(KeyCode.R))
             {
                 RandomizeWorld();
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightBracket))
+            {
+                SetBrushRadius(brushRadius + 1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftBracket))
+            {
+                SetBrushRadius(brushRadius - 1);
             }
 
             if (Input.GetKeyDown(KeyCode.C))
@@ -245,6 +273,29 @@
         }
 
         /// <summary>
+        /// Paints the brush square around center, live or dead, through the Put methods; cells
+        /// falling off the grid are skipped by their bounds check.
+        /// </summary>
+        private void PaintBrush(Vector3Int center, bool live)
+        {
+            for (var dx = -brushRadius; dx <= brushRadius; dx++)
+            {
+                for (var dy = -brushRadius; dy <= brushRadius; dy++)
+                {
+                    var cell = center + new Vector3Int(dx, dy, 0);
+                    if (live)
+                    {
+                        PutLifeTile(cell);
+                    }
+                    else
+                    {
+                        PutDeadTile(cell);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Invoked by name through timeFunction.
         /// </summary>
         private void UpdateState()
